Projection records are only handled properly when their name is the bare EPSG code. A record named "EPSG:4326" is reported as unknown when code 4326 is looked up, although the projection is there. Lists of projections also sort as text, so 27700 comes before 4326. Please make the lookup recognise the prefixed spelling in any letter case, while a record with the bare code keeps priority. When projections are compared with each other, order them by numeric code, with names that hold no code after them in name order. The unknown-code result and comparison with other kinds of marks should stay as they are.

FindEpsg asks the view model for ProjParams marks under the condition that the name equals the decimal text of the code, and takes the first. If nothing comes back, it returns a new record whose Info says the code is unknown. CompareTo compares the two wrapped names as strings. So the class depends on the name being an EPSG code in one place and ignores that it is a number in the other, and neither place knows the common "EPSG:" spelling.

The lookup gap matters because the fallback looks like a normal answer. Suppose the only record for the code is named "EPSG:4326". FindEpsg(4326) uses the condition name='4326', finds nothing and returns a fresh record with Info "(4326 unknown)". The map calibration converter and the TIFF reader both call this method on a wrapper built around a null record, and the TIFF reader puts Info straight into its error lines. A user would then probably read that a projection is unknown although it is stored.

The ordering gap is simpler. "4326".CompareTo("27700") is positive because the character 4 sorts after 2, so 27700 lands ahead of 4326. With values compared as integers, 4326 is smaller and comes first. A prefixed name should take the same place as its bare form, so both places need one shared reading of a name as a code. I want a single private helper for that, returning a nullable int, so that lookup and sort cannot drift apart on what counts as a code.

For the lookup I keep the present exact query first and untouched. Any code that resolves today therefore resolves through the same condition and the same first match, and the bare spelling wins when both exist. Only when that finds nothing do I run a second query, name LIKE '%4326', and filter its rows through the helper. I could instead join a second equality for 'EPSG:4326' with OR, but then the first row might be the prefixed record even when a bare one exists, and "epsg:4326" would depend on how the database compares case.

LIKE with a leading wildcard is deliberately loose. For 4326 it also returns a record named "14326" or "EPSG:14326", and those must not be accepted. The helper parses them as 14326, which differs from 4326, so the filter drops them. The remaining cost is a second query for codes that have no bare record, which for a short code may bring back quite a few rows. I accept that, because it happens only on the path that gives up today. The condition string probably reaches the database as it stands, since the present one already has the form of an SQL comparison; that LIKE works there still has to be checked.

The helper strips the prefix without regard to case and parses the rest with the invariant culture, allowing leading white space only. "EPSG: 4326" therefore counts, while "UTM 32" or a negative number does not. It returns no code for a null name rather than throwing. A number too large for an int also gives no code, and such a name simply sorts among the texts. The fallback record and its Info text are unchanged for codes that neither query finds.

For the sort, two records that both hold codes compare by value. If only one holds a code, that one comes first. If neither does, or the codes are equal, the name comparison decides as it does today. The tie rule matters: "4326" and "EPSG:4326" have the same value but are different names, and returning zero for them would be a new kind of equality that nobody asked for.

I apply this order only when the other object is also a ProjParamsEx. CompareTo accepts any IMarkEx, and another kind of mark named "100" has nothing to do with EPSG. Those comparisons keep the plain name order, as the task wants. A list that mixes projections with other marks could then be ordered by two rules at once, but the other types probably have their own comparison anyway, and I would rather leave them alone than impose numeric order on them. The comments that describe the sort order as coming from the name have to be corrected as well.

A test should pin down that FindEpsg(4326) returns the record named "EPSG:4326" or "epsg:4326" when it is the only one, prefers "4326" when both are stored, and still yields "(4326 unknown)" when only "14326" exists. For ordering, sorting "27700", "Local grid", "EPSG:4326" and "3857" should give 3857, EPSG:4326, 27700 and then Local grid. One more case should compare a projection with a different kind of mark and confirm that plain name order still applies.

@@ -1,13 +1,15 @@
 /*
  * Wraps a ProjParams record as an IMarkEx so it can be saved through the ViewModel and looked up
  * by EPSG code. Save and FindEpsg both go through Viewmodel, so it must be set before either is
- * called. Text and sort order come from the wrapped mark's Name.
+ * called. Text comes from the wrapped mark's Name. That name may hold the EPSG code, either bare
+ * ("4326") or prefixed ("EPSG:4326"); both spellings count in the lookup and in the sort order.
  */
 using Newtonsoft.Json;
 using LanraVia.Geo;
 using LanraVia.Maps;
 using LanraVia.Cyterix;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +17,9 @@
 {
     public class ProjParamsEx : IMarkEx
     {
+        // Optional start of a name that holds an EPSG code, matched in any letter case.
+        const string EpsgPrefix = "EPSG:";
+
         IMark _pp;
         public ProjParamsEx(ProjParams pp, ViewModel viewmodel)
         {
@@ -37,8 +42,15 @@
 
         public ProjParams FindEpsg(int epsg)
         {
-            // Matches marks whose name is the code's decimal text and takes the first.
+            // Marks whose name is the code's decimal text have priority; the first one is taken.
             var projparams = Viewmodel.GetMarks<ProjParams>(0, null, $"name='{epsg}'").FirstOrDefault();
+            if (projparams == null)
+            {
+                // Otherwise accept the prefixed spelling. LIKE also returns longer codes, e.g. 14326
+                // for 4326, so the code in each name is compared as a number.
+                projparams = Viewmodel.GetMarks<ProjParams>(0, null, $"name LIKE '%{epsg}'")
+                    .FirstOrDefault(p => ParseEpsg(p) == epsg);
+            }
             // The fallback is a new unsaved record whose Info names the code, e.g. 1234 gives
             // "(1234 unknown)".
             return projparams ?? new ProjParams() { Info = $"({epsg} unknown)" };
@@ -72,9 +84,43 @@
 
         public override string ToString() => Mark.Name;
         /// <summary>
-        /// Orders by the wrapped names, so the other object must be an IMarkEx with a Mark.
+        /// Orders projections by the EPSG code in their names, those without a code last. Equal codes,
+        /// names without a code and other kinds of marks are ordered by the wrapped names.
+        /// The other object must be an IMarkEx with a Mark.
         /// </summary>
-        public int CompareTo(object obj) => Mark.Name.CompareTo((obj as IMarkEx).Mark.Name);
+        public int CompareTo(object obj)
+        {
+            var other = obj as IMarkEx;
+            if (other is ProjParamsEx)
+            {
+                int? code = ParseEpsg(Mark);
+                int? otherCode = ParseEpsg(other.Mark);
+                if (code.HasValue != otherCode.HasValue)
+                {
+                    return code.HasValue ? -1 : 1;
+                }
+                if (code.HasValue && code.Value != otherCode.Value)
+                {
+                    return code.Value.CompareTo(otherCode.Value);
+                }
+            }
+            return Mark.Name.CompareTo(other.Mark.Name);
+        }
+
+        /// <summary>
+        /// Reads the EPSG code from the mark's name, or gives null if the name holds none.
+        /// </summary>
+        static int? ParseEpsg(IMark mark)
+        {
+            string text = mark.Name ?? "";
+            if (text.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(EpsgPrefix.Length);
+            }
+            int code;
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out code)
+                ? code : (int?)null;
+        }
     }
 
 }
